The FTP client can change directory, download and upload, but it cannot tell what is on the server. A caller has to know every remote file name in advance, and the only way to check that a file or folder exists is to try to fetch or enter it and catch the failure. Callers should be able to get a directory listing in two forms. One form gives the plain names. The other gives parsed entries with name, size, whether the entry is a directory, and the modification time. Both forms must work with the usual Unix-style and Windows-style server listings, and fail clearly on lines they cannot read.

The class speaks FTP over one control connection and opens a passive data connection for each transfer. Download and Upload each write out the same sequence by hand. They call fnOpenPassive, send the transfer command expecting 150 or 125, take the NetworkStream, copy bytes in one direction, let the using blocks close the data socket, and then read the completion reply expecting 226 or 250. There are no other data-carrying commands. NLST and LIST are missing, so a caller cannot discover the contents of a remote directory. The program enters UVKLatest and uploads a file by a name it already knows, and that is about the limit of what it can do without guessing.

A listing uses exactly the same data-connection sequence as RETR: PASV, the command, a stream of bytes from the server, then the close and a 226. I don't want a third hand-written copy of that sequence, so I first move it into one private helper that takes the command text and a callback receiving the open NetworkStream. The ordering that matters stays inside the helper. The data socket is closed before fnReadReply is called for the completion code. The header comment promises this, and some servers hold back the 226 until they see the data connection close. Download, Upload and both listings then differ only in the command and in what the callback does with the stream.

Download must keep its current behaviour. Today the local FileStream with FileMode.Create is created only after RETR has been accepted. So a 550 for a missing remote file throws from fnCommand without touching the local path. I keep that by creating the FileStream inside the callback, which the helper invokes only after fnCommand returns. Upload opens the local file before anything goes over the network, so a missing local file still throws FileNotFoundException before PASV is sent. That also stays, because the FileStream is opened first and the helper is called inside its using block. One small shift is that Upload now reads the completion reply while the local file is still open for reading, rather than just after it closes. No caller can observe this beyond the handle living a moment longer. The STOR argument is still the bare file name taken from Path.GetFileName after the backslash replacement.

For the listings I add two public methods, because callers have to call them by name. ListNames sends NLST and returns a string array. ListDirectory sends LIST and returns parsed entries. Both take a directory and send the bare verb when it is null or empty, so the current remote directory is listed. Both read the whole data stream into text through a shared private reader. It splits on '\n', trims a trailing '\r', and drops empty lines. That handles CRLF from most servers and bare LF from others, in either transfer mode. The BinaryMode setter only switches TYPE I or TYPE A, and the listing code does not depend on which one is active.

I read the listing bytes as ASCII, the same Encoding.ASCII the control reader and writer use. A UTF-8 decoder would show non-ASCII names correctly, but any such name would be mangled when sent back in a CWD or RETR. A listing that promises names the client cannot use would be worse than a consistent one. If the client ever moves to UTF-8, both directions should change together.

NLST has a known quirk. Asked for "NLST UVKLatest", some servers return "UVKLatest/uvk.txt" and others return "uvk.txt". ListNames therefore keeps only the part after the last '/', but only when that slash is not the last character, so a line ending in '/' is returned whole rather than as an empty string. I considered treating 450 or 550 on NLST as "empty directory", since some servers answer an empty folder that way. But 550 is also the reply for a folder that does not exist, and ChangeDir already throws on that. So the listings accept only 150 or 125 and throw with the server's reply text on anything else, like every other command in the class.

LIST output has no standard format, so parsing it is most of the work. Two families cover nearly every server the program is likely to meet. Unix-style lines look like "drwxr-xr-x 2 owner group 4096 Jan 15 15:45 UVKLatest". Windows/IIS-style lines look like "01-15-24  03:45PM       <DIR>          UVKLatest". Names may contain spaces in both, so splitting the whole line on whitespace would cut them apart. I add a small field splitter that breaks the line at runs of whitespace into at most a given number of fields. The last field keeps the rest of the line untouched, so "my notes.txt" survives as one name.

The Windows form is tried first, with four fields: date, time, size or "<DIR>", and name. I accept it only if the date and time parse exactly with the invariant culture, in the "MM-dd-yy hh:mmtt" form or its four-digit-year and 24-hour variants, and the third field is either "<DIR>" or a number. A Unix permission string like "drwxr-xr-x" can never parse as such a date, so the two forms cannot be confused. Directories in this form carry no size, so Size is -1.

The Unix form is harder, because some servers leave out the group column. I first split into nine fields and require a number in the fifth field and a month abbreviation in the sixth. If that fails, I split into eight fields and look one column earlier. Take "-rw-r--r-- 1 owner 1234 Jan 15 15:45 my file" without a group. The nine-field split puts "Jan" in the size slot and is rejected. The eight-field split then finds 1234 and "Jan" where they belong, and the name becomes "my file". A line that starts with 'l' has a name in the form "name -> target", and I keep only the part before " -> ". IsDirectory comes from a leading 'd'. A line that matches neither family throws "Bad LIST line: " with the line itself, in the same style as "Bad PASV reply". A silently wrong name would be worse than a clear failure, and the caller can still fall back to ListNames. The "total 12" header that Unix servers print first names no file, so ListDirectory skips it before parsing.

Unix dates take some care. Entries older than about half a year show a year ("Jan 15 2023"). Recent ones show a time and no year ("Jan 15 15:45"). For the time form I assume the current year, and if that puts the date more than a day into the future, I move it back one year. So a December file listed in January gets last year. A day, hour or minute that is out of range, or an impossible date such as Feb 29 in a non-leap year, gives Modified as null rather than an exception. I check with DateTime.DaysInMonth before constructing the value. Month names are compared without regard to case against a fixed table.

Two examples show the result. Under the new code, "drwxr-xr-x 2 ftp ftp 4096 Jan 15 15:45 UVKLatest" gives Name "UVKLatest", IsDirectory true, Size 4096, and Modified 15 January at 15:45 of the current year, or the previous year if that date is more than a day ahead. "01-15-24  03:45PM              1234 uvk notes.txt" gives Name "uvk notes.txt", IsDirectory false, Size 1234, and Modified 2024-01-15 15:45. Today neither line can even be requested, because there is no method that sends LIST.

The entry type is a small public class nested in FtpClient, with internal setters so callers read but do not build entries. It keeps the RawLine so a caller can inspect formats the parser reads only partly. The new code needs System.Collections.Generic for the lists and System.Globalization for the invariant culture and DateTimeStyles. Existing public members keep their names and signatures, so the callers that log in, set BinaryMode, change directory, upload, download and close still compile and behave as before.

Tests should cover several things. The Unix line with and without the group column. The Windows line with "<DIR>" and with a size. A symlink line. A name containing spaces. The "total" line being skipped. An NLST reply with and without the directory prefix. An unparseable LIST line throwing with its text. A listing of a missing directory throwing, in the same way ChangeDir("NoSuchDir") does. It is also worth a round trip in which ListNames after Upload contains the uploaded file's bare name.

@@ -2,11 +2,14 @@
  * Speaks FTP over one control connection that Login opens; every other method uses its reader and
  * writer, so Login must come first. Each command goes through fnCommand, which writes one line,
  * reads the full reply and checks its three-digit code, throwing with the reply text if the code
- * is not one of those accepted. Download and Upload each open a new passive data connection, send
- * the transfer command, copy the bytes, close the data socket and only then read the completion
- * reply. Close sends QUIT and drops the connection.
+ * is not one of those accepted. Download, Upload and the directory listings all go through
+ * fnTransfer, which opens a new passive data connection, sends the transfer command, lets the
+ * caller move the bytes, closes the data socket and only then reads the completion reply. Close
+ * sends QUIT and drops the connection.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -33,6 +36,22 @@
 		private TcpClient m_tcpControl;
 		private StreamReader m_srControl;
 		private StreamWriter m_swControl;
+
+		/// <summary>
+		/// One line of a LIST reply. Size is -1 and Modified is null when the line does not give
+		/// them; RawLine keeps the line as the server sent it.
+		/// </summary>
+		public class FtpEntry
+		{
+			public string Name { get; internal set; }
+			public bool IsDirectory { get; internal set; }
+			public long Size { get; internal set; }
+			public DateTime? Modified { get; internal set; }
+			public string RawLine { get; internal set; }
+		}
+
+		private static readonly string[] m_aMonths = { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
+		private static readonly string[] m_aDosDateFormats = { "MM-dd-yy hh:mmtt", "MM-dd-yyyy hh:mmtt", "MM-dd-yy HH:mm", "MM-dd-yyyy HH:mm" };
 
 		public bool BinaryMode
 		{
@@ -91,40 +110,60 @@
 			fnCommand("CWD " + dir, 250);
 		}
 
+		/// <summary>
+		/// Returns the bare names in dir, or in the current remote directory when dir is null or empty.
+		/// </summary>
+		public string[] ListNames(string dir)
+		{
+			List<string> lNames = new List<string>();
+			foreach (string strLine in fnReadListing("NLST", dir))
+			{
+				// Some servers answer "NLST UVKLatest" with "UVKLatest/uvk.txt"; only the name is kept.
+				int iSlash = strLine.LastIndexOf('/');
+				lNames.Add(iSlash >= 0 && iSlash < strLine.Length - 1 ? strLine.Substring(iSlash + 1) : strLine);
+			}
+			return lNames.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the parsed LIST entries of dir, or of the current remote directory when dir is null
+		/// or empty. A line in neither the Unix nor the Windows format throws.
+		/// </summary>
+		public FtpEntry[] ListDirectory(string dir)
+		{
+			List<FtpEntry> lEntries = new List<FtpEntry>();
+			foreach (string strLine in fnReadListing("LIST", dir))
+			{
+				// Unix servers start with a "total 12" line that names no file.
+				if (strLine.StartsWith("total "))
+					continue;
+				lEntries.Add(fnParseListLine(strLine));
+			}
+			return lEntries.ToArray();
+		}
+
 		public void Download(string remote, string local)
 		{
-			using (TcpClient tcpData = fnOpenPassive())
-			{
-				fnCommand("RETR " + remote, 150, 125);
-				using (NetworkStream nsData = tcpData.GetStream())
+			// The local file is created only once RETR has been accepted.
+			fnTransfer("RETR " + remote, nsData =>
+			{
 				using (FileStream fsLocal = new FileStream(local, FileMode.Create, FileAccess.Write))
 				{
 					// Copies until the server closes the data connection at the end of the file.
 					nsData.CopyTo(fsLocal);
 				}
-			}
-			// The 226 or 250 completion reply is read only after the data socket is closed.
-			fnExpect(fnReadReply(), 226, 250);
+			});
 		}
 
 		public void Upload(string localPath)
 		{
 			using (FileStream fsLocal = new FileStream(localPath, FileMode.Open, FileAccess.Read))
 			{
-				using (TcpClient tcpData = fnOpenPassive())
-				{
-					// Only the file name is sent, so "C:\logs\scan.txt" is stored as "scan.txt" in
-					// the current remote directory.
-					fnCommand("STOR " + Path.GetFileName(localPath.Replace('\\', '/')), 150, 125);
-					using (NetworkStream nsData = tcpData.GetStream())
-					{
-						// Closing the data stream at the end of this block is what marks the end
-						// of the file for the server.
-						fsLocal.CopyTo(nsData);
-					}
-				}
-			}
-			fnExpect(fnReadReply(), 226, 250);
+				// Only the file name is sent, so "C:\logs\scan.txt" is stored as "scan.txt" in the
+				// current remote directory. Closing the data stream after the copy is what marks
+				// the end of the file for the server.
+				fnTransfer("STOR " + Path.GetFileName(localPath.Replace('\\', '/')), nsData => fsLocal.CopyTo(nsData));
+			}
 		}
 
 		public void Close()
@@ -142,6 +181,42 @@
 					m_tcpControl.Close();
 				m_tcpControl = null;
 			}
+		}
+
+		// Opens a passive data connection, sends strCommand expecting 150 or 125, hands the data
+		// stream to fnData, closes the data socket and only then reads the 226 or 250 completion reply.
+		private void fnTransfer(string strCommand, Action<NetworkStream> fnData)
+		{
+			using (TcpClient tcpData = fnOpenPassive())
+			{
+				fnCommand(strCommand, 150, 125);
+				using (NetworkStream nsData = tcpData.GetStream())
+				{
+					fnData(nsData);
+				}
+			}
+			fnExpect(fnReadReply(), 226, 250);
+		}
+
+		// Runs NLST or LIST and returns the non-empty lines, ending in either CRLF or LF. The text is
+		// read as ASCII, the same as the control connection, so names can be sent back unchanged.
+		private List<string> fnReadListing(string strVerb, string dir)
+		{
+			string strCommand = string.IsNullOrEmpty(dir) ? strVerb : strVerb + " " + dir;
+			string strText = null;
+			fnTransfer(strCommand, nsData =>
+			{
+				using (StreamReader srData = new StreamReader(nsData, Encoding.ASCII))
+					strText = srData.ReadToEnd();
+			});
+			List<string> lLines = new List<string>();
+			foreach (string strLine in strText.Split('\n'))
+			{
+				string strTrimmed = strLine.TrimEnd('\r');
+				if (strTrimmed.Length > 0)
+					lLines.Add(strTrimmed);
+			}
+			return lLines;
 		}
 
 		// Sends PASV and connects to the address and port in the "227 ... (h1,h2,h3,h4,p1,p2)" reply.
@@ -205,5 +280,99 @@
 				throw new Exception("Bad FTP reply: " + strReply);
 			return strReply;
 		}
+
+		private static FtpEntry fnParseListLine(string strLine)
+		{
+			// Windows servers: "01-15-24  03:45PM       <DIR>          UVKLatest".
+			string[] aFields = fnSplitFields(strLine, 4);
+			DateTime dtDos;
+			long lSize = -1;
+			if (aFields.Length == 4 &&
+				DateTime.TryParseExact(aFields[0] + " " + aFields[1], m_aDosDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtDos))
+			{
+				bool bDir = aFields[2] == "<DIR>";
+				if (bDir || long.TryParse(aFields[2], out lSize))
+					return new FtpEntry { Name = aFields[3], IsDirectory = bDir, Size = lSize, Modified = dtDos, RawLine = strLine };
+			}
+			// Unix servers: "drwxr-xr-x 2 owner group 4096 Jan 15 15:45 UVKLatest"; some leave out
+			// the group, so the size is looked for in the fifth field and then in the fourth.
+			for (int iMax = 9; iMax >= 8; iMax--)
+			{
+				aFields = fnSplitFields(strLine, iMax);
+				if (aFields.Length != iMax || !long.TryParse(aFields[iMax - 5], out lSize) || fnMonth(aFields[iMax - 4]) == 0)
+					continue;
+				string strName = aFields[iMax - 1];
+				// A link is listed as "name -> target"; only the name is kept.
+				int iArrow = strName.IndexOf(" -> ");
+				if (aFields[0].StartsWith("l") && iArrow >= 0)
+					strName = strName.Substring(0, iArrow);
+				return new FtpEntry { Name = strName, IsDirectory = aFields[0].StartsWith("d"), Size = lSize,
+					Modified = fnUnixDate(aFields[iMax - 4], aFields[iMax - 3], aFields[iMax - 2]), RawLine = strLine };
+			}
+			throw new Exception("Bad LIST line: " + strLine);
+		}
+
+		// Splits strLine at runs of white space into at most iMax fields; the last field keeps the
+		// rest of the line, so names with spaces stay whole.
+		private static string[] fnSplitFields(string strLine, int iMax)
+		{
+			List<string> lFields = new List<string>();
+			int iPos = 0;
+			while (iPos < strLine.Length && lFields.Count < iMax - 1)
+			{
+				while (iPos < strLine.Length && char.IsWhiteSpace(strLine[iPos]))
+					iPos++;
+				int iStart = iPos;
+				while (iPos < strLine.Length && !char.IsWhiteSpace(strLine[iPos]))
+					iPos++;
+				if (iPos > iStart)
+					lFields.Add(strLine.Substring(iStart, iPos - iStart));
+			}
+			while (iPos < strLine.Length && char.IsWhiteSpace(strLine[iPos]))
+				iPos++;
+			if (iPos < strLine.Length)
+				lFields.Add(strLine.Substring(iPos));
+			return lFields.ToArray();
+		}
+
+		// Returns 1 for "Jan" up to 12 for "Dec", in any case, and 0 for anything else.
+		private static int fnMonth(string strMonth)
+		{
+			for (int i = 0; i < m_aMonths.Length; i++)
+				if (string.Equals(m_aMonths[i], strMonth, StringComparison.OrdinalIgnoreCase))
+					return i + 1;
+			return 0;
+		}
+
+		// "Jan 15 15:45" is recent and has no year; "Jan 15 2023" has one. Returns null for a date
+		// that cannot exist.
+		private static DateTime? fnUnixDate(string strMonth, string strDay, string strYearOrTime)
+		{
+			int iMonth = fnMonth(strMonth);
+			int iDay, iYear, iHour = 0, iMinute = 0;
+			int iColon = strYearOrTime.IndexOf(':');
+			if (iMonth == 0 || !int.TryParse(strDay, out iDay))
+				return null;
+			if (iColon < 0)
+			{
+				if (!int.TryParse(strYearOrTime, out iYear))
+					return null;
+			}
+			else
+			{
+				if (!int.TryParse(strYearOrTime.Substring(0, iColon), out iHour) ||
+					!int.TryParse(strYearOrTime.Substring(iColon + 1), out iMinute))
+					return null;
+				iYear = DateTime.Now.Year;
+			}
+			if (iYear < 1 || iYear > 9999 || iDay < 1 || iDay > DateTime.DaysInMonth(iYear, iMonth) ||
+				iHour < 0 || iHour > 23 || iMinute < 0 || iMinute > 59)
+				return null;
+			DateTime dt = new DateTime(iYear, iMonth, iDay, iHour, iMinute, 0);
+			// Without a year the date is taken as this year, unless that would put it in the future.
+			if (iColon >= 0 && dt > DateTime.Now.AddDays(1))
+				dt = dt.AddYears(-1);
+			return dt;
+		}
 	}
 }
